The string resource manager fixes its language once, from the installed UI culture at first use. The host application has no way to switch the language at runtime. Worse, every culture-independent lookup silently overwrites the calling thread's CurrentUICulture, so whatever the host configured on that thread is lost after the first lookup. We want three things: an application language that can be read and changed, and is announced when it changes; lookups that leave thread state alone; and a way to fetch a resource with arguments substituted, rather than every caller pairing lookups with string.Format by hand.

Today the singleton captures CultureInfo.InstalledUICulture in its private constructor into m_vUICulture. Nothing ever writes that field again except the Dispose path. GetResourceString(string) compares the thread's CurrentUICulture with that captured culture. Because CultureInfo does not overload the operator, the != is a reference comparison. Whenever the two differ, the method assigns the captured culture to the thread. Only then does it call the ResourceManager's culture-less GetString, which resolves against the thread's CurrentUICulture. The thread assignment exists only so that the plain GetString(resStr) call picks the intended culture. The thread is a side channel for an argument the ResourceManager could be given directly.

That side channel is the root of the problem. Say the host has put a thread into de-DE for its own reasons and the machine's installed UI culture is en-US. After a single GetString(QuaveVelStringIds.MsgLength) on that thread, CurrentUICulture reads en-US. Every later culture-sensitive resource lookup on that thread, including lookups from other components, now uses en-US. The switch is silent and happens far from the call that caused it. With the lookup rewritten to call GetResourceString(resStr, UICulture), the same call resolves the key in the application culture and the thread still reports de-DE afterwards. The other overload, GetResourceString(resStr, culture), already works this way: it passes the culture straight through and never touches the thread. Routing the culture-independent path through it removes the duplication as well.

The second gap is that the application language cannot change. A debugger front end that offers a language setting would have to restart for it to take effect, because m_vUICulture is private and set exactly once. I plan to expose a public static UICulture property. Its getter returns the current application culture. Its setter replaces it, and setting null restores CultureInfo.InstalledUICulture. Mapping null that way keeps the field non-null under normal use, so GetResourceString(resStr, UICulture) never sees a null culture by accident. That matters because a null culture would quietly fall back to the thread's UI culture, which is exactly the behaviour I am removing.

Parts of the UI that cache translated text need to know when the language changes. So the setter raises a static UICultureChanged event, but only when the new culture is not Equals to the old one. Setting the same culture twice stays quiet. CultureInfo.Equals compares the culture name and compare info, so two distinct instances of fr-FR count as equal. That is the comparison I want, unlike the reference comparison the old lookup used. The event is raised with a null sender and EventArgs.Empty, since the setter is static and there is no meaningful instance to pass. I take a copy of the delegate before the null check, so a handler unsubscribing on another thread cannot cause a null dereference between the check and the call.

Reads and writes of the culture go through a lock on a private readonly object held by the singleton. A reference assignment is atomic on its own. The lock still keeps the compare-and-assign in the setter consistent with concurrent setters, so two threads switching at once cannot both decide that nothing changed. The event is raised outside the lock so that a handler which reads UICulture, or even sets it again, cannot deadlock. I considered marking the field volatile instead, but that does not make the compare-then-set in the setter atomic.

The third addition is formatted retrieval. In the JDWP value code a resource string is fetched and then fed into string.Format next to literal text. Other resources are probably meant to be templates with placeholders, and every such caller would pair GetString with string.Format. I am adding GetFormattedString(id, params object[] args) and GetFormattedString(id, culture, params object[] args). The first looks the text up through GetString(id), so it uses the application culture. The second uses GetString(id, culture). Both then format with CultureInfo.CurrentCulture.

Formatting with the thread's CurrentCulture rather than the UI culture follows the usual .NET split: the UI culture chooses the language of the text, and the formatting culture chooses how numbers and dates look. It also matches what existing callers get today from string.Format without a provider. Code moved onto the new helper therefore renders numbers the same way it did before. Formatting with the UI culture instead would also risk trouble if the configured culture were neutral, for example a bare language with no region.

Overload resolution needs a check. A call such as GetFormattedString(id, someCulture) matches both overloads. The culture overload wins because CultureInfo to CultureInfo is a better conversion than CultureInfo to object, and both candidates are in expanded params form. That is the behaviour anyone writing that call would expect. A caller who really wants a culture object substituted as an argument would have to pass an explicit object array. That case is unlikely enough that I accept it rather than invent a different method name.

Edge cases for the formatted helpers follow directly from string.Format. A resource that contains literal braces not meant as placeholders throws FormatException, so these helpers suit template resources only, and plain text should keep using GetString. Passing a null array as args makes string.Format throw ArgumentNullException, just as calling string.Format directly would. A missing key falls back to the key itself through the existing ?? resStr. For an id whose resource is absent, the result is "Str" followed by the member name, unformatted, because the key contains no placeholders. Formatting never hides a missing resource; it shows up the same way it does today.

The public surface the program already uses does not change. GetString(QuaveVelStringIds) and GetString(QuaveVelStringIds, CultureInfo) keep their signatures and their key scheme, the prefix plus the enum member name. The JDWP lines that call GetString(QuaveVelStringIds.PlsqlDbgUnsupportedType) and GetString(QuaveVelStringIds.MsgLength) compile as before and return the same text in the same culture as long as nobody sets UICulture. The one behavioural difference a caller can notice is deliberate: the calling thread's CurrentUICulture is no longer rewritten as a by-product of a lookup.

Several comments have to follow the change. The constructor comment says the installed culture is captured once and reused for every culture-independent lookup. It is now only the starting value, which UICulture can replace. The summary of GetString(id) calls it language independent. It should now say that it uses the application UI culture, so readers understand which culture "independent" refers to. The block of comments in GetResourceString about resetting the thread culture describes behaviour that no longer exists, so it goes. The remark that a missing key yields the key itself still holds and moves into the new comment.

I am leaving Dispose alone. The constructor is private and nothing hands out the instance, so Dispose has no reachable caller here. Its comment about clearing the shared instance remains true, and it applies to UICulture just as much as to GetString, since the property reads the same singleton.

A test should pin down several points. First, set a thread's CurrentUICulture to something other than the installed culture, call GetString, and assert that the thread culture is unchanged. Second, set UICulture to a culture that has a satellite resource and check that GetString returns its text. Then set UICulture to null and check that UICulture equals CultureInfo.InstalledUICulture again. Third, subscribe to UICultureChanged and assert that it fires once when the culture changes and not at all when the same culture is set twice. Fourth, GetFormattedString with a template resource substitutes its arguments. With an unknown key it returns the prefixed key unchanged.

@@ -25,6 +25,11 @@
 
         private ResourceManager m_vStrResourceManager;
         private CultureInfo m_vUICulture;
+        /// <summary>
+        /// Guards m_vUICulture so that a culture switch on one thread and a lookup on another never
+        /// observe a half-applied change.
+        /// </summary>
+        private readonly object m_vCultureLock = new object();
 
         #endregion
 
@@ -41,6 +46,46 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Raised after UICulture has been switched to a different culture, so that cached texts can be refreshed.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
+
+        /// <summary>
+        /// Culture used by the culture-independent lookups. Defaults to the installed UI culture;
+        /// setting null restores the installed UI culture.
+        /// </summary>
+        public static CultureInfo UICulture
+        {
+            get
+            {
+                lock (s_vSdkResourceManager.m_vCultureLock)
+                {
+                    return s_vSdkResourceManager.m_vUICulture;
+                }
+            }
+            set
+            {
+                CultureInfo newCulture = value ?? CultureInfo.InstalledUICulture;
+                bool changed;
+                lock (s_vSdkResourceManager.m_vCultureLock)
+                {
+                    changed = !newCulture.Equals(s_vSdkResourceManager.m_vUICulture);
+                    s_vSdkResourceManager.m_vUICulture = newCulture;
+                }
+                // Raised outside the lock so a handler may read or set UICulture again.
+                EventHandler handler = UICultureChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -48,8 +93,8 @@
         /// </summary>
         private QuaveVelResourceManager()
         {
-            // The installed UI culture is captured once here and reused for every
-            // culture-independent lookup.
+            // The installed UI culture is the starting application culture used by the
+            // culture-independent lookups; it can be replaced later through UICulture.
             m_vUICulture = CultureInfo.InstalledUICulture;
             m_vStrResourceManager = new ResourceManager(s_cStringResourceName, typeof(QuaveVelResourceManager).Assembly);
         }
@@ -59,7 +104,8 @@
         #region public methods
 
         /// <summary>
-        /// Public language independent method to return the string resource based on the string id enum.
+        /// Public language independent method to return the string resource based on the string id enum,
+        /// looked up in the application UI culture (see UICulture).
         /// </summary>
         /// <param name="id">String id enum</param>
         /// <returns>String resouce not found, return the id.</returns>
@@ -82,22 +128,41 @@
         }
 
         /// <summary>
+        /// Public language independent method to return the string resource based on the string id enum
+        /// with the arguments substituted. The text comes from the application UI culture; numbers and
+        /// dates are formatted with the current thread culture.
+        /// </summary>
+        /// <param name="id">String id enum.</param>
+        /// <param name="args">Values substituted into the resource's placeholders.</param>
+        /// <returns>Formatted string resource, or the id if the resource is not found.</returns>
+        public static string GetFormattedString(QuaveVelStringIds id, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetString(id), args);
+        }
+
+        /// <summary>
+        /// Public language dependent method to return the string resource based on the string id enum
+        /// with the arguments substituted. Numbers and dates are formatted with the current thread culture.
+        /// </summary>
+        /// <param name="id">String id enum.</param>
+        /// <param name="culture">User specified cultrure used for the lookup.</param>
+        /// <param name="args">Values substituted into the resource's placeholders.</param>
+        /// <returns>Formatted string resource, or the id if the resource is not found.</returns>
+        public static string GetFormattedString(QuaveVelStringIds id, CultureInfo culture, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetString(id, culture), args);
+        }
+
+        /// <summary>
         /// Public language independent method to return the string resource based on the string.
         /// </summary>
         /// <param name="resStr">String id String.</param>
         /// <returns>the corresponding string resource or id if not found.</returns>
         public static string GetResourceString(string resStr)
         {
-            // Sets the calling thread's CurrentUICulture to the captured culture, which also
-            // affects later culture-sensitive work on that thread.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture != s_vSdkResourceManager.m_vUICulture)
-            {
-                //Reset UICulture back to what it was during the creation time of OraDebuggeResourceManager.
-                //This denotes language-specific resources for the current thread should be used using the main application's user interface culture.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = s_vSdkResourceManager.m_vUICulture;
-            }
-            // A missing key yields the key itself rather than null.
-            return s_vSdkResourceManager.m_vStrResourceManager.GetString(resStr) ?? resStr;
+            // Looks the key up in the application UI culture directly, so the calling thread's
+            // CurrentUICulture is left as it is. A missing key yields the key itself rather than null.
+            return GetResourceString(resStr, UICulture);
         }
 
         /// <summary>
